The stone-crate test claims in its name that a stone crate counts toward a level's goal, but it cannot catch a script that ignores the stone crate. It always removes the stone crate first and the plain crates after. A level that wins on plain crates alone would pass it just the same. Stone levels need cases that hit the crates in other orders. With all plain crates gone and the stone crate still standing, the level must keep running. A half-hit stone crate must keep its count while plain crates are hit. A first stone hit must never end the level.

The stone test builds a level with `plain` plain crates and one stone crate. It hits the stone crate twice, then hits `plain - 1` plain crates and checks that the level is still loaded, then hits the last plain crate and checks the win scene. The name says stone crates "count toward the goal". The order of hits in that test cannot tell a goal of plain crates plus the stone from a goal of plain crates alone.

Take the first row, `AddScore` on level 1 with 4 plain crates and win scene 9. Suppose a script wins once 4 plain crates are gone and never looks at cub 2. The test removes the stone crate and asserts nothing that depends on it. After 3 plain hits the level is still 1, and the fourth loads 9, so the test passes. Now suppose a script that counts the stone crate and wins at five crates. It too shows 1 after three plain hits and 9 after the fourth. Both scripts pass, so the part of the test name about the goal proves nothing.

The order that separates them is the reverse: hit every plain crate while the stone crate still stands. The script that ignores stones loads scene 9 after the fourth plain hit. The script that counts them stays on level 1 until the stone crate's second hit. So I want a theory that hits all plain crates in one frame and asserts the level is still loaded with cub 2 still present. It then hits the stone crate once and asserts the level and the crate both remain. A second stone hit must remove cub 2 and load the win scene.

A second gap sits between the two orders. The stone crate's hit count could be lost whenever a plain crate goes, for example if plain and stone hits shared one counter that resets. So I also want an interleaved case. It hits the stone crate once, then hits every plain crate but the last. The level must still run with cub 2 standing. A second stone hit removes it, the level is still running, and the last plain crate wins. For level 1 that means one stone hit, three plain hits, the second stone hit while still on level 1, then the fourth plain hit to scene 9.

Both new theories need the same four rows as the existing stone test, with script, level, plain count and win scene. I could copy the InlineData lines twice more. The file already uses a `TheoryData` member for the game-over tests, so a small stone-level TheoryData of a string and three ints feeds both new theories through MemberData. I leave the existing test's InlineData alone. It carries the `key` and `tablica4` columns the new cases do not use, and rewriting it would change nothing it checks.

The new tests assert only the loaded level and whether cub 2 exists. I do not assert `tablica2`, `tablica4` or the level key after these wins. The existing test pins those for one order only. What a script saves after a different order is not something the file states, and guessing would invent behaviour. The loaded level alone is enough to tell whether the stone crate counts.

The existing stone test also never checks that the level survives each stone hit. It checks that the crate stays and a Stone clone appears after the first hit, and that the crate is gone after the second. A script that loaded the win or game-over scene on a stone hit would leave `Application.loadedLevel` wrong, yet those checks would still pass. I add a loaded-level assertion after each of the two hits. The plain-crate hits come after, so the level must still be running at both points.

The per-crate test has the same hole. After one hit on each of the two stone crates it checks that both still exist, but not that the level is running. Neither crate is gone at that point, so the level must still be loaded, and one more assertion there pins it. I do not assert anything about the level after both stone crates go in that test. The level has no plain crates, and whether an empty level counts as won depends on how each script decides the goal.

The header comment names the crate kinds and what a Character and a Trava contact mean. It says nothing about stone crates taking two hits or counting toward the goal, and that is the behaviour these cases now pin. I extend it by a sentence so a reader knows the rule the stone theories enforce in any order of hits.

Edge cases: in the all-plain-first case the plain hits share one frame, as the plain-crate test already does with its `crates - 1` hits, so the contacts resolve before the assertion. In the interleaved case `plain - 1` is at least 3 for every row, so the Repeat call is never empty. After the winning hit the scene has changed, so I check the loaded level there rather than any object of the old scene, except that cub 2 is gone.

@@ -2,8 +2,9 @@
  * Checks each level's ball script by building its scene, sending collision contacts and then
  * reading the loaded level index, the PlayerPrefs keys and the Scores component. Level builds the
  * scene. Each test then sends contacts through Play calls, and each call ends with a frame so the
- * scripts react. Plain crates are named cub 1 and stone crates cub 2. A Character contact counts
- * as a touch of the ball, and a Trava contact ends the game.
+ * scripts react. Plain crates are named cub 1 and stone crates cub 2. A stone crate goes on its
+ * second hit and counts toward the level's goal like a plain crate, whatever the order of hits.
+ * A Character contact counts as a touch of the ball, and a Trava contact ends the game.
  */
 using System.Linq;
 using UnityEngine;
@@ -74,9 +75,12 @@
 		Play("collide Ball : cub 2\nframe");
 		Assert.NotNull(EngineHost.Named("cub 2"));
 		Assert.NotNull(EngineHost.Named("Stone(Clone)"));
-
-		Play("collide Ball : cub 2\nframe");
-		Assert.Null(EngineHost.Named("cub 2"));
+		// No stone hit ends the level while plain crates remain.
+		Assert.Equal(level, Application.loadedLevel);
+
+		Play("collide Ball : cub 2\nframe");
+		Assert.Null(EngineHost.Named("cub 2"));
+		Assert.Equal(level, Application.loadedLevel);
 
 		// With the stone crate gone, one plain crate short of all still keeps the level, and the
 		// last plain crate wins it.
@@ -90,6 +94,53 @@
 		Assert.True(PlayerPrefs.GetInt(key) > 0);
 	}
 
+	/// <summary>Pairs each stone level script with its scene index, plain crate count and win scene.</summary>
+	public static TheoryData<string, int, int, int> StoneLevels = new TheoryData<string, int, int, int>
+	{
+		{ "AddScore", 1, 4, 9 }, { "AddScore4", 6, 8, 12 }, { "AddScore5", 7, 4, 11 }, { "AddScore6", 14, 12, 15 },
+	};
+
+	[Theory]
+	[MemberData(nameof(StoneLevels))]
+	public void AStandingStoneCrateKeepsTheLevelAfterEveryPlainCrate(string script, int level, int plain, int win)
+	{
+		Level(script, level, win.ToString(), "Over", plain);
+		// Every plain crate goes first. The stone crate still stands, so the goal is one crate short.
+		Play(Repeat("collide Ball : cub 1", plain) + "frame");
+		Assert.Equal(level, Application.loadedLevel);
+		Assert.NotNull(EngineHost.Named("cub 2"));
+
+		// The first stone hit leaves both the crate and the level in place.
+		Play("collide Ball : cub 2\nframe");
+		Assert.Equal(level, Application.loadedLevel);
+		Assert.NotNull(EngineHost.Named("cub 2"));
+
+		// The second stone hit removes the last crate and wins the level.
+		Play("collide Ball : cub 2\nframe");
+		Assert.Null(EngineHost.Named("cub 2"));
+		Assert.Equal(win, Application.loadedLevel);
+	}
+
+	[Theory]
+	[MemberData(nameof(StoneLevels))]
+	public void AHalfHitStoneCrateKeepsItsHitAcrossPlainCrates(string script, int level, int plain, int win)
+	{
+		Level(script, level, win.ToString(), "Over", plain);
+		// One stone hit, then every plain crate but the last.
+		Play("collide Ball : cub 2\nframe");
+		Play(Repeat("collide Ball : cub 1", plain - 1) + "frame");
+		Assert.Equal(level, Application.loadedLevel);
+		Assert.NotNull(EngineHost.Named("cub 2"));
+
+		// The earlier hit still counts, so this hit removes the stone crate. One plain crate is left.
+		Play("collide Ball : cub 2\nframe");
+		Assert.Null(EngineHost.Named("cub 2"));
+		Assert.Equal(level, Application.loadedLevel);
+
+		Play("collide Ball : cub 1\nframe");
+		Assert.Equal(win, Application.loadedLevel);
+	}
+
 	[Theory]
 	[InlineData("AddScore", 1)] [InlineData("AddScore4", 6)] [InlineData("AddScore5", 7)] [InlineData("AddScore6", 14)]
 	public void EachStoneCrateCountsItsOwnHits(string script, int level)
@@ -104,6 +155,8 @@
 		Play("collide Ball : cub 2\nframe");
 		first.name = "cub 2";
 		Assert.Equal(2, EngineHost.Objects.Count(g => g.name == "cub 2"));
+		// Neither first hit ends the level.
+		Assert.Equal(level, Application.loadedLevel);
 
 		// Each crate already has one hit, so one more hit apiece removes both.
 		Play("collide Ball : cub 2\nframe\ncollide Ball : cub 2\nframe");
